A table's rounded corners are held as four separate corner lines, and the table cannot say whether it has any of them. A form or property panel that wants to switch its rounded-corner options on or off has to read all four lines and listen for four different change notifications, then combine them itself. The table should answer that question directly as a bindable yes/no value, and announce it only when the answer flips. The existing corner notifications must keep their names, conditions and order, and saved layouts must look the same as today.

Each corner of the table has its own `Line`: `LeftTopArcLine`, `RightTopArcLine`, `LeftBottomArcLine` and `RightBottomArcLine`. Each setter compares the incoming value with its field and, if they differ, stores it and raises a notification under that corner's own name. That is correct for a caller interested in one particular corner, but it leaves the question about the table as a whole unanswered.

The question matters because a corner line may be unset, and an unset corner is null. Whether the table has any corner line at all is therefore a fact spread over four properties. A screen that binds a control's enabled state to it has to repeat a four-way null test and re-evaluate it on four property names. Forgetting one of them gives a control that goes stale only for that corner, which is easy to miss by eye.

I want a read-only `HasArcLine` on the panel, true when at least one of the four fields is not null. I choose the name deliberately. The panel knows whether a line has been assigned, but from these lines I cannot claim that an assigned line is actually drawn with a visible width or style. Promising a visibly rounded corner would say more than the value can support, so the property speaks only of the arc lines being set.

The value is computed from the fields each time it is read. Storing a flag beside the lines would be the other obvious route, in the way a plain boolean property would be done, but then the flag and the lines could disagree, and whoever assigns the lines would have to maintain both. Four null tests cost nothing worth saving, and a computed answer can never be out of step.

Saved data is the second reason for not storing it. The base class declares `TablePanel` to the XML serializer through an `XmlInclude` attribute, so layouts are probably written out as XML. `XmlSerializer` skips a boolean property that has no setter, so no new element appears and older files read as before. There is no new field either, so a serializer that works from the fields of this `[Serializable]` class finds the same set. If some other code copies or stores panels by walking public properties, it still has to be checked that it tolerates one without a setter.

A computed property is only useful for binding if it notifies, so the four corner setters have to take part. The simplest version would raise `HasArcLine` after every corner change, but that would announce a change when the answer is the same, which goes against the rule stated at the top of the class that a notification follows a real change. I therefore take the answer before the field is written, compare it with the answer afterwards, and raise only if the two differ.

Writing that before-and-after logic into each of the four setters would give four copies of something that must be identical, with only the field and the name varying. A private `SetArcLine`, taking the field by reference along with the value and the property name, keeps it in one place. I limit it to the corner lines. The header, edge and footer lines have no bearing on this answer, and routing them through a shared helper would be a wider rewrite than the need justifies.

Take a panel with no corner lines and assign a line A to `LeftTopArcLine`. Under the present lines the field becomes A and one notification goes out, `LeftTopArcLine`. Under the new lines the same notification goes out first, and then, because the answer went from false to true, `HasArcLine` follows. Assigning a second line B to `RightTopArcLine` gives only `RightTopArcLine` in both cases, since the answer was already true.

Going the other way, setting `LeftTopArcLine` back to null while B is still in place raises just that corner's name, and `HasArcLine` stays true. Setting `RightTopArcLine` to null after that removes the last line, so its own notification is followed by `HasArcLine`, which now reads false. Assigning null to a corner that is already null remains no change and raises nothing, because the comparison at the start of the helper is the same one the setters make now.

The order is intentional. The field is written before any notification, so a handler that reads the corner or the new value sees the current state, and the corner's own name still comes first. If a handler for the first corner fills in another corner in response, that nested call sees true before and after and stays silent about the summary, and the outer call then reports the flip once. A handler that immediately clears the line again causes one `HasArcLine` notification reading false, which is redundant but harmless.

There are two effects a caller could notice. A listener that reacts to every property name, for instance to mark a layout as modified, receives one more event when the first corner line is set or the last one is cleared. It already receives the corner's own event at that moment, so it should reach the same conclusion. Also, editing the contents of a `Line` that is already assigned does not touch `HasArcLine`, which is right, because the answer depends only on whether a line is there.

A test should record the property names raised on a fresh panel and pin the sequences above: first line set, second line set, one cleared, last cleared. It should repeat the first-set and last-cleared cases for each of the four corners, since passing the wrong field or name from a setter is the likeliest slip. One more case should replace A with a different line on the same corner and expect only the corner's name. The class description at the top also needs a sentence on the extra notification, because it presently describes setters as raising only their own change.

@@ -3,8 +3,10 @@
  * item rows and footer, the item row count, column definitions, the header, item, footer and
  * item-footer row definitions, and the footer flags. Every setter compares with the stored value
  * and, only on a real change, stores it and raises the change through the inherited
- * OnPropertyChanged. Only Columns and FooterColumns are created by the constructor; every other
- * reference-type property, including ItemFooterRows, starts null until a caller sets it. Changes
+ * OnPropertyChanged. The four corner line setters also raise HasArcLine, a read-only value worked
+ * out from those lines, when the first corner line is set or the last one is cleared. Only Columns
+ * and FooterColumns are created by the constructor; every other reference-type property,
+ * including ItemFooterRows, starts null until a caller sets it. Changes
  * made inside a collection raise that collection's CollectionChanged, not a PropertyChanged from
  * this class.
  */
@@ -81,6 +83,45 @@
 
         #region Lines
         /// <summary>
+        /// 角丸線有無
+        /// </summary>
+        public bool HasArcLine
+        {
+            // True when at least one corner line is set. It is worked out on each read and has no
+            // setter or field of its own, so it cannot disagree with the lines and XML
+            // serialization leaves it out.
+            get
+            {
+                return this._LeftTopArcLine != null
+                    || this._RightTopArcLine != null
+                    || this._LeftBottomArcLine != null
+                    || this._RightBottomArcLine != null;
+            }
+        }
+
+        /// <summary>
+        /// 角丸線を設定し、変更を通知する
+        /// </summary>
+        /// <param name="field">設定先の角丸線</param>
+        /// <param name="value">設定する線</param>
+        /// <param name="propertyName">角丸線のプロパティ名</param>
+        private void SetArcLine(ref Line field, Line value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Taken before the field is written, to tell afterwards whether the answer flipped.
+                bool hadArcLine = this.HasArcLine;
+                field = value;
+                // The corner's own notification always comes first.
+                this.OnPropertyChanged(propertyName);
+                if (this.HasArcLine != hadArcLine)
+                {
+                    this.OnPropertyChanged("HasArcLine");
+                }
+            }
+        }
+
+        /// <summary>
         /// 左上線
         /// </summary>
         private Line _LeftTopArcLine;
@@ -94,11 +135,7 @@
             {
                 // Corner lines start null, and assigning null to a still-unset line is no change
                 // and raises nothing.
-                if (this._LeftTopArcLine != value)
-                {
-                    this._LeftTopArcLine = value;
-                    this.OnPropertyChanged("LeftTopArcLine");
-                }
+                this.SetArcLine(ref this._LeftTopArcLine, value, "LeftTopArcLine");
             }
         }
 
@@ -116,11 +153,7 @@
             {
                 // Each corner has its own Line; setting one corner does not affect the others or
                 // the straight edge lines.
-                if (this._RightTopArcLine != value)
-                {
-                    this._RightTopArcLine = value;
-                    this.OnPropertyChanged("RightTopArcLine");
-                }
+                this.SetArcLine(ref this._RightTopArcLine, value, "RightTopArcLine");
             }
         }
 
@@ -136,11 +169,7 @@
             get { return _LeftBottomArcLine; }
             set
             {
-                if (this._LeftBottomArcLine != value)
-                {
-                    this._LeftBottomArcLine = value;
-                    this.OnPropertyChanged("LeftBottomArcLine");
-                }
+                this.SetArcLine(ref this._LeftBottomArcLine, value, "LeftBottomArcLine");
             }
         }
 
@@ -156,11 +185,7 @@
             get { return _RightBottomArcLine; }
             set
             {
-                if (this._RightBottomArcLine != value)
-                {
-                    this._RightBottomArcLine = value;
-                    this.OnPropertyChanged("RightBottomArcLine");
-                }
+                this.SetArcLine(ref this._RightBottomArcLine, value, "RightBottomArcLine");
             }
         }
 
